In an advertising campaign row, a ratio that cannot be calculated is displayed as a real zero. A campaign that has spent money but brought in no orders or revenue shows a cost per order of 0.00 ₽ and a DRR of 0.0 %, which reads as the best possible result when it is close to the worst.

Every ratio text on the row should show the same dash already used for missing economics whenever its denominator is zero. Genuine zeros must still appear as zeros, and the numeric ratio properties must keep returning what they return today.

The row exposes each ratio twice, as a decimal such as Cpo and as a string such as CpoText. The decimal comes from Divide, which returns 0 when the denominator is zero, and the string simply formats that decimal. By the time Money or Percent sees the value, nothing distinguishes a ratio that is truly zero from one that could not be calculated. The comment on Divide even states the outcome: a campaign with no clicks shows CPC 0.00 ₽.

Avoiding an exception is right, but the displayed zero is wrong, and it misleads in the worst direction. Cpo, Cpl, Cpc and Drr all have spend on top, so for them lower is better. When money has gone out and nothing has come back, the text lands on the most flattering figure there is. Someone scanning rows for the cheapest orders would see the campaign with no orders at all as the winner.

Take a campaign with 10000 impressions, 120 clicks, 4 baskets, no orders, no revenue and a spend of 1500. Under the present lines CpcText is 12.50 ₽ and CplText is 375.00 ₽, both correct. CpoText, however, divides 1500 by 0, gets 0 and prints 0.00 ₽, while DrrText prints zero percent for the same reason. Under the new lines the first two are unchanged and the last two become a dash. CrText stays at zero percent, because 0 orders over 120 clicks is a real result, and so does the basket-to-order rate, 0 over 4.

The second case is a campaign that has not been shown yet, with every count and sum at zero. Today its ratio texts claim a CTR of zero percent and a CPC of 0.00 ₽, as though clicks had been measured and found to be free. Afterwards every ratio text is a dash, with the two funnel texts keeping their captions in front of it. SpendText and RevenueText still print 0.00 ₽, which is correct because those are sums and a sum of nothing is zero.

The file already has a convention for a figure that is not known: ProfitText and RomiText fall back to a dash when HasEconomics is false. I want the same symbol here, so I give it one name, NoValue, and let those two properties use it as well. Their result without economics does not change. RomiText does gain a case, though: with economics present but no spend it currently prints zero percent, and it will now print the dash, since a return on nothing spent has no meaning either.

The smallest approach would be to test the formatted value and print a dash whenever it equals zero. That would be wrong, because it would hide honest zeros: a campaign with clicks and no orders really does have a conversion of zero, and one with revenue but no spend really does have a Drr of zero. The decision has to depend on the denominator and not on the quotient.

Another option is to check the denominator in each text property, for instance looking at Orders before formatting Cpo. It works, but it states every denominator twice, once in the ratio and once in the check, and a mismatch between the two would go unnoticed. With ten ratios, several of them sharing Spend or Clicks, that is an easy slip. I prefer the division itself to report that there is no answer.

So Divide in the campaign row returns a nullable decimal, null for a zero denominator. Each formula lives once in a private nullable property such as CpoOrNull, and both faces of the ratio read from it. The public decimal applies ?? 0, and the text passes the nullable straight to Money or Percent, which turn null into the dash. Both helpers still accept plain decimals through the implicit conversion, so SpendText, RevenueText and ProfitText need no special handling.

Making the public ratios nullable would be more candid, but it would change their type for everyone who reads them. The recommendation engine reads the row's order count, spend and profit sums and does its own division, so it is not affected either way, but other readers such as sorting or bindings probably exist. Keeping Ctr, Cpo, Drr and the rest as non-null decimals that give 0 for a zero denominator means numeric consumers get exactly what they get now. Only the strings change. The new properties are private, so they also stay out of the record's generated ToString, which prints public members.

Two comments need attention. The one on Divide describes the very display I am removing, so it has to describe the null result instead. The header says that ratios are formatted with ruble or percent suffixes, which is no longer the whole story, so it should mention the dash. The notes on Cpm scaling and on Romi using profit after ads remain accurate, because the formulas are the same.

The header also says that the totals record computes a subset of the same ratios. It holds numbers and not strings as far as this problem is concerned, so I leave it alone. If some screen formats a totals ratio by itself, it probably has the same misleading zero, and that has to be checked where the formatting happens.

Tests should pin both sides of the boundary. For each ratio text, a zero denominator gives the dash, including when the numerator is positive, and a zero numerator over a non-zero denominator still gives a formatted zero. The matching decimals should be asserted as 0 in the first group, so nobody later lets null leak out. RomiText deserves three cases: no economics, economics with no spend, and economics with spend and a loss, where 1500 spent and a profit after ads of -1500 must still read as minus one hundred percent. Expected strings should be built under a fixed culture, since the separators follow the current one.

@@ -2,9 +2,9 @@
  * Holds an Ozon advertising report for display: a report pairs a list of campaign rows with one
  * totals record. Each campaign row gets its counts and money by summing its product rows, then
  * derives ratios from those sums and formats them as current-culture strings with ruble or percent
- * suffixes. Totals keep already aggregated values set at construction and compute a subset of the
- * same ratios. Recommendation fields are the only settable members, so they can be filled in after
- * a row is built.
+ * suffixes; a ratio with a zero denominator is shown as a dash. Totals keep already aggregated
+ * values set at construction and compute a subset of the same ratios. Recommendation fields are the
+ * only settable members, so they can be filled in after a row is built.
  */
 using System.Globalization;
 
@@ -39,24 +39,24 @@
     /// </summary>
     public bool HasEconomics => Products.Any(x => x.HasEconomics);
 
-    public decimal Ctr => Divide(Clicks, Impressions);
-    public decimal Cpc => Divide(Spend, Clicks);
+    public decimal Ctr => CtrOrNull ?? 0;
+    public decimal Cpc => CpcOrNull ?? 0;
     /// <summary>
     /// Scaled by 1000 so the result is cost per thousand impressions, e.g. spend 50 over 20000
     /// impressions gives 50000 / 20000 = 2.5.
     /// </summary>
-    public decimal Cpm => Divide(Spend * 1000m, Impressions);
-    public decimal ClickToBasketRate => Divide(Baskets, Clicks);
-    public decimal BasketToOrderRate => Divide(Orders, Baskets);
-    public decimal Cr => Divide(Orders, Clicks);
-    public decimal Cpl => Divide(Spend, Baskets);
-    public decimal Cpo => Divide(Spend, Orders);
-    public decimal Drr => Divide(Spend, Revenue);
+    public decimal Cpm => CpmOrNull ?? 0;
+    public decimal ClickToBasketRate => ClickToBasketRateOrNull ?? 0;
+    public decimal BasketToOrderRate => BasketToOrderRateOrNull ?? 0;
+    public decimal Cr => CrOrNull ?? 0;
+    public decimal Cpl => CplOrNull ?? 0;
+    public decimal Cpo => CpoOrNull ?? 0;
+    public decimal Drr => DrrOrNull ?? 0;
     /// <summary>
     /// Return on ad spend uses profit after ads, so a campaign whose ads ate all profit shows a
     /// zero or negative value.
     /// </summary>
-    public decimal Romi => Divide(ProfitAfterAds, Spend);
+    public decimal Romi => RomiOrNull ?? 0;
 
     /// <summary>
     /// Starts at the enum's default value until a recommendation is assigned.
@@ -86,20 +86,20 @@
     public string AssociatedOrdersText => $"Связанных заказов: {AssociatedOrders:N0}";
     public string RevenueText => Money(Revenue);
     public string SpendText => Money(Spend);
-    public string ProfitText => HasEconomics ? Money(ProfitAfterAds) : "—";
-    public string RomiText => HasEconomics ? Percent(Romi) : "—";
-    public string DrrText => Percent(Drr);
+    public string ProfitText => HasEconomics ? Money(ProfitAfterAds) : NoValue;
+    public string RomiText => HasEconomics ? Percent(RomiOrNull) : NoValue;
+    public string DrrText => Percent(DrrOrNull);
     public string ImpressionsText => Impressions.ToString("N0", CultureInfo.CurrentCulture);
     public string ClicksText => Clicks.ToString("N0", CultureInfo.CurrentCulture);
     public string BasketsText => Baskets.ToString("N0", CultureInfo.CurrentCulture);
-    public string CtrText => Percent(Ctr);
-    public string CpcText => Money(Cpc);
-    public string CpmText => Money(Cpm);
-    public string CrText => Percent(Cr);
-    public string CplText => Money(Cpl);
-    public string CpoText => Money(Cpo);
-    public string ClickToBasketText => "Клик → корзина: " + Percent(ClickToBasketRate);
-    public string BasketToOrderText => "Корзина → заказ: " + Percent(BasketToOrderRate);
+    public string CtrText => Percent(CtrOrNull);
+    public string CpcText => Money(CpcOrNull);
+    public string CpmText => Money(CpmOrNull);
+    public string CrText => Percent(CrOrNull);
+    public string CplText => Money(CplOrNull);
+    public string CpoText => Money(CpoOrNull);
+    public string ClickToBasketText => "Клик → корзина: " + Percent(ClickToBasketRateOrNull);
+    public string BasketToOrderText => "Корзина → заказ: " + Percent(BasketToOrderRateOrNull);
     /// <summary>
     /// Only a StopCampaign recommendation enables the apply action; any other value reads as no
     /// action needed.
@@ -113,16 +113,37 @@
         : RecommendationSummary;
     public string RecommendationActionText => CanApplyRecommendation ? "Остановить кампанию" : "Действие не требуется";
 
+    private const string NoValue = "—";
+
     /// <summary>
-    /// A zero denominator yields 0 instead of throwing, so a campaign with no clicks shows CPC 0.00
-    /// ₽ rather than failing.
+    /// Each ratio is null when its denominator is zero. The public decimals turn that null into 0,
+    /// while the text properties show it as a dash.
     /// </summary>
-    private static decimal Divide(decimal numerator, decimal denominator) => denominator == 0 ? 0 : numerator / denominator;
-    private static string Money(decimal value) => value.ToString("N2", CultureInfo.CurrentCulture) + " ₽";
+    private decimal? CtrOrNull => Divide(Clicks, Impressions);
+    private decimal? CpcOrNull => Divide(Spend, Clicks);
+    private decimal? CpmOrNull => Divide(Spend * 1000m, Impressions);
+    private decimal? ClickToBasketRateOrNull => Divide(Baskets, Clicks);
+    private decimal? BasketToOrderRateOrNull => Divide(Orders, Baskets);
+    private decimal? CrOrNull => Divide(Orders, Clicks);
+    private decimal? CplOrNull => Divide(Spend, Baskets);
+    private decimal? CpoOrNull => Divide(Spend, Orders);
+    private decimal? DrrOrNull => Divide(Spend, Revenue);
+    private decimal? RomiOrNull => Divide(ProfitAfterAds, Spend);
+
+    /// <summary>
+    /// A zero denominator yields null instead of throwing, so a campaign with spend but no orders
+    /// shows a dash for CPO rather than a flattering 0.00 ₽.
+    /// </summary>
+    private static decimal? Divide(decimal numerator, decimal denominator) => denominator == 0 ? null : numerator / denominator;
+    private static string Money(decimal? value) => value.HasValue
+        ? value.Value.ToString("N2", CultureInfo.CurrentCulture) + " ₽"
+        : NoValue;
     /// <summary>
     /// The P format multiplies by 100, so 0.0345 displays as about 3.5 %.
     /// </summary>
-    private static string Percent(decimal value) => value.ToString("P1", CultureInfo.CurrentCulture);
+    private static string Percent(decimal? value) => value.HasValue
+        ? value.Value.ToString("P1", CultureInfo.CurrentCulture)
+        : NoValue;
 }
 
 /// <summary>
